The EngineLogBook navigation contract is a single flat interface, so a screen that only opens the setup views, or only the test dialogs, must depend on every view in the area, and any stand-in for it must implement them all. Let consumers depend on just one of these groups: data and engine condition, setup, tests, or mapping of drills and sludge/bilge events. Reports, noted conditions and comments may stay on the full contract alone. Code that uses or implements the full contract today must keep compiling, with the same method names and signatures.

IEngineLogBookNavigation is declared as one interface with no base, described only as opening the views of the EngineLogBook area. Acquiring data, the engine condition, setup, the test dialogs, the mapping dialogs, report download and comments all sit side by side in it. Nothing is wrong with what any of these methods does. The weakness is in the type: there is no smaller contract to ask for, so a consumer states a dependency on everything even when it opens one view.

That has two costs. A constructor taking IEngineLogBookNavigation tells the reader nothing about which part of the area the class touches. And a hand-written stand-in for a test has to provide every method, including ones the class under test can never reach. The methods already fall into recognisable families by name, so the groups are there; they just have no type of their own.

I want the groups to be interfaces that IEngineLogBookNavigation inherits from. IEngineLogBookDataNavigation takes the data and engine condition views, IEngineLogBookSetupNavigation starts at EngineLogBookNavigateManageParameters and runs through NavigateSetupEngineLogBook, IEngineLogBookTestNavigation takes the add/edit and reported test dialogs, and IEngineLogBookMappingNavigation takes the two mapping dialogs. The full interface lists all four as bases. Inherited members are callable through the derived interface, so whoever holds the full contract still reaches everything with the same names and parameters.

The obvious alternative is to leave the interface as it is and declare the narrow ones separately, repeating the signatures. That would be worse: the full contract would not convert to a narrow one, the implementing class would need each new interface in its base list, and two copies of each signature could drift apart. Splitting the navigation property into several would force every caller to change. Inheritance gives the smaller contracts without either price.

The present order of the methods does most of the grouping. Only two need to move. NavigateToReportedTestDialog goes up next to NavigateToAddEditTestDialog, since both belong to the tests. NavigateToDownloadEngineLogBookReports leaves that spot and is declared directly on the full interface, together with NavigateToNotedConditionDialog and NavigateToUpdateCommentView. I leave those three there on purpose: they do not form a family with each other, and an interface each would add types without making any dependency clearer.

EngineLogBookNavigation declares IEngineLogBookNavigation in its base list and provides the methods as public members with matching signatures. Public members satisfy inherited interface members just as they satisfy direct ones, so that class needs no change and automatically implements the four narrow contracts. IModuleNavigationService exposes its EngineLogBook property as the full interface, and that can stay, because the value converts implicitly to any of the bases.

Take a class that only calls NavigateSetupEngineLogBook with a context and an empty Dictionary<string, object>. Today its constructor has to accept IEngineLogBookNavigation, and a fake for it must also implement NavigateToReportedTestDialog and all the rest. With the split it can accept IEngineLogBookSetupNavigation, the existing EngineLogBook property can be passed straight in, and the empty dictionary goes to the same implementing method. The other way round, calling NavigateToReportedTestDialog on a variable of the full type compiles now and still compiles afterwards, only resolved through IEngineLogBookTestNavigation; calling it on the setup contract is a compile error, which is the point.

There are limits to the compatibility. The method declarations move to base interfaces, so assemblies that use the contract should be rebuilt together with this one instead of mixing old and new binaries. Reflection over the full interface type returns only the members declared on it directly, so any code that enumerates its methods that way would have to look at the base interfaces too. An explicit implementation written against the full interface name would also stop compiling for a moved method; the known implementation uses public methods, but other implementations, probably only test doubles if there are any, still have to be checked. A container that resolves the full interface will not resolve the narrow ones without its own registration, so passing the existing property is the simplest route.

The behaviour worth pinning down is mostly a matter of types. A test can assign an EngineLogBookNavigation to each of the four narrow interfaces and to the full one, which fails to compile if a base is dropped from the list. A second one can gather the methods of the full interface together with those of its bases and check that every existing name and parameter list appears exactly once. That guards the two moved methods in particular, where a slip would either lose a view or declare it twice and make the declaration on the full contract warn about hiding.

@@ -1,9 +1,9 @@
 namespace EvraTo.Framework.Common.ModuleNavigation.EngineLogBook
 {
     /// <summary>
-    /// Opens the views of the EngineLogBook area.
+    /// Opens the EngineLogBook views for acquiring data and for the engine condition.
     /// </summary>
-    public interface IEngineLogBookNavigation
+    public interface IEngineLogBookDataNavigation
     {
         /// <summary>
         /// Opens the view EngineLogBookNavigateAcquireData stands for.
@@ -14,7 +14,13 @@
         /// Opens the view EngineLogBookNavigateEngineCondition stands for.
         /// </summary>
         void EngineLogBookNavigateEngineCondition(EvraTo.Framework.Common.Services.INavigationContext navigationContext, object selectedTimeSlot, System.Delegate callback);
+    }
 
+    /// <summary>
+    /// Opens the EngineLogBook views that set up a logbook, its parameters and its equipment.
+    /// </summary>
+    public interface IEngineLogBookSetupNavigation
+    {
         /// <summary>
         /// Opens the view EngineLogBookNavigateManageParameters stands for.
         /// </summary>
@@ -44,17 +50,29 @@
         /// Opens the view NavigateSetupEngineLogBook stands for.
         /// </summary>
         void NavigateSetupEngineLogBook(EvraTo.Framework.Common.Services.INavigationContext navigationContext, System.Collections.Generic.Dictionary<string, object> parameter);
+    }
 
+    /// <summary>
+    /// Opens the EngineLogBook dialogs for tests.
+    /// </summary>
+    public interface IEngineLogBookTestNavigation
+    {
         /// <summary>
         /// Opens the view NavigateToAddEditTestDialog stands for.
         /// </summary>
         void NavigateToAddEditTestDialog(EvraTo.Framework.Common.Services.INavigationContext navigationContext, System.Collections.Generic.Dictionary<string, object> parameter);
 
         /// <summary>
-        /// Opens the view NavigateToDownloadEngineLogBookReports stands for.
+        /// Opens the view NavigateToReportedTestDialog stands for.
         /// </summary>
-        void NavigateToDownloadEngineLogBookReports(EvraTo.Framework.Common.Services.INavigationContext navigationContext, object vesselId);
+        void NavigateToReportedTestDialog(EvraTo.Framework.Common.Services.INavigationContext navigationContext, System.Collections.Generic.Dictionary<string, object> parameter);
+    }
 
+    /// <summary>
+    /// Opens the EngineLogBook dialogs that map drills, campaigns and sludge or bilge events.
+    /// </summary>
+    public interface IEngineLogBookMappingNavigation
+    {
         /// <summary>
         /// Opens the view NavigateToMapDrillAndCampaignDialog stands for.
         /// </summary>
@@ -64,6 +82,22 @@
         /// Opens the view NavigateToMapEnvironmentSludgeBilgeEventDialog stands for.
         /// </summary>
         void NavigateToMapEnvironmentSludgeBilgeEventDialog(EvraTo.Framework.Common.Services.INavigationContext navigationContext, System.Collections.Generic.Dictionary<string, object> parameter);
+    }
+
+    /// <summary>
+    /// Opens all views of the EngineLogBook area. Depend on one of the base
+    /// interfaces instead when only that group of views is needed.
+    /// </summary>
+    public interface IEngineLogBookNavigation :
+        IEngineLogBookDataNavigation,
+        IEngineLogBookSetupNavigation,
+        IEngineLogBookTestNavigation,
+        IEngineLogBookMappingNavigation
+    {
+        /// <summary>
+        /// Opens the view NavigateToDownloadEngineLogBookReports stands for.
+        /// </summary>
+        void NavigateToDownloadEngineLogBookReports(EvraTo.Framework.Common.Services.INavigationContext navigationContext, object vesselId);
 
         /// <summary>
         /// Opens the view NavigateToNotedConditionDialog stands for.
@@ -71,11 +105,6 @@
         void NavigateToNotedConditionDialog(EvraTo.Framework.Common.Services.INavigationContext navigationContext, object defaultRemarks);
 
         /// <summary>
-        /// Opens the view NavigateToReportedTestDialog stands for.
-        /// </summary>
-        void NavigateToReportedTestDialog(EvraTo.Framework.Common.Services.INavigationContext navigationContext, System.Collections.Generic.Dictionary<string, object> parameter);
-
-        /// <summary>
         /// Opens the view NavigateToUpdateCommentView stands for.
         /// </summary>
         void NavigateToUpdateCommentView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, System.Collections.Generic.Dictionary<string, object> parameter);
